The CCQ quality report collapses every line or polygon into one row, so when a shape is judged "注意" there is no way to tell which of its vertices is responsible. Point features already get a row per vertex. Let callers ask for the same detail on shapes: straight after the shape's own row, one row per vertex, carrying the shape name, the vertex's position counted from 1, its input coordinates, its own CCQ and verdict. It must be opt-in: by default the report stays as it is, and the total row never changes.

WriteCcqReport treats the two kinds of feature differently. For a point feature it walks f.Vertices and writes one row for each, with the vertex's own Ccq and verdict. For anything else it writes a single row: a label made of the name, the geometry kind and the vertex count, the input pair taken from the representative vertex, and then f.Ccq with its verdict. That is a sensible summary, but it is all the report has to offer for a shape.

The gap shows when that summary is not clean. Suppose a shape named "L1" has three vertices, its KindName is "線", the representative vertex is at 10, 20 in a projected input system, and its Ccq holds 2 over 3 and is not normal. The present lines give "L1（線 3頂点）,10.000,20.000,2/3,注意" and nothing more. The reader knows something is off somewhere among three vertices, and the only coordinates offered are the representative's, which need not be those of the problem vertex. With a polygon of several hundred vertices that is hardly a lead at all.

The information is already at hand, since the point branch reads pt.Source and pt.Ccq from the same Vertices collection. So I add an optional includeShapeVertices parameter and, when it is true, follow the shape row with one row per vertex. If the three vertices above hold 1/1, 0/1 and 1/1, the new rows are labelled "L1（頂点1）", "L1（頂点2）" and "L1（頂点3）", and the second shows 0/1 with its own coordinates. Without the argument the output for "L1" is still exactly the one row.

I considered making per-vertex rows the only behaviour, to match points, but that would swell reports for large polygons and alter a file people may already process. A setting on FileWriteOptions would be the other natural home. However, that type serves every writer, while this choice matters only to the report, so a parameter on this one method keeps it local. It defaults to false and comes last, so the conversion session, which passes just the result set and the options, and the existing test call compile and get the same report.

For the label I use the shape's name and a number rather than the vertex record's own Name. Vertices of a line or polygon probably carry no meaningful name, and a blank first cell would make the rows impossible to tie back to their shape. The full-width brackets follow the form of the shape label above them. Numbering starts at 1 and restarts for each shape. If the shape itself is unnamed, the label is just the bracketed part, and the row's place directly below the shape row still says where it belongs.

Adding a fourth copy of the same five-cell array and escaping call would be clumsy, so I move it into a small ReportLine helper that takes the name, the two formatted coordinates and a Ccq. The point, shape, vertex and total rows all go through it, which keeps their column order and escaping in step. The coordinates are still formatted at the call sites with f0 and still fall back to an empty string when there is no input pair, so a vertex without coordinates gets blank cells and not a missing row.

The total row keeps reading result.TotalCcq and is not built from the rows above it, so the extra detail cannot count anything twice there. Someone summing the CCQ column by hand would count shapes twice with the detail on, which is another reason to leave it off by default. One thing still has to be checked: the shape label counts f.Geometry.AllVertices while the new rows walk f.Vertices. They probably have the same length, but the code here does not enforce it.

A test should pin a set with one point and one three-vertex line. Called as today, it yields the header, the point, the shape and the total. With the flag on, three further rows appear between the shape and the total, numbered 1 to 3, each with its own CCQ, while the point row and the total row are identical in both reports. A second shape in the set would confirm that numbering restarts.

@@ -3,7 +3,8 @@
  * into coordinates, heights and names, and writes results back as CSV text. Read only keeps the
  * raw rows, so ResolveCoordinates must run on its headers and records before conversion. Write
  * then uses the conversion result either to overwrite the mapped columns or to append one column
- * group per output system. The quality report writes one line per point or per shape. All writers
+ * group per output system. The quality report writes one line per point or per shape, and on
+ * request one more line for every vertex of a shape. All writers
  * use the same escaping, encoding step and optional BOM.
  */
 using System.Globalization;
@@ -425,9 +426,13 @@
 
     /// <summary>
     /// Writes one CSV line per point vertex, one per non-point shape, and a closing total line;
-    /// input columns use the input system's labels and precision.
-    /// </summary>
-    public static byte[] WriteCcqReport(ConversionResultSet result, FileWriteOptions options)
+    /// input columns use the input system's labels and precision. When includeShapeVertices is
+    /// true, each shape line is followed by one line per vertex, numbered from 1 within the shape.
+    /// </summary>
+    public static byte[] WriteCcqReport(
+        ConversionResultSet result,
+        FileWriteOptions options,
+        bool includeShapeVertices = false)
     {
         bool inputProjected = result.InputRef.Zone.IsProjected;
         string f0 = inputProjected ? "F3" : "F9";
@@ -449,15 +454,11 @@
                 foreach (var pt in f.Vertices)
                 {
                     var pair = pt.Source.InputPair(result.InputRef);
-                    var cols = new[]
-                    {
+                    rows.Add(ReportLine(
                         pt.Source.Name,
                         pair?.Item1.ToString(f0, Inv) ?? "",
                         pair?.Item2.ToString(f0, Inv) ?? "",
-                        CcqText(pt.Ccq),
-                        JudgeText(pt.Ccq)
-                    };
-                    rows.Add(string.Join(",", cols.Select(CsvParser.EscapeField)));
+                        pt.Ccq));
                 }
                 continue;
             }
@@ -466,25 +467,42 @@
             var rep = f.Representative?.Source.InputPair(result.InputRef);
             // The label joins the feature name, geometry kind and vertex count; coordinates come
             // from the representative vertex and are blank when there is none.
-            var fields = new[]
-            {
+            rows.Add(ReportLine(
                 $"{f.Source.Name}（{f.Geometry.KindName} {f.Geometry.AllVertices.Count}頂点）",
                 rep?.Item1.ToString(f0, Inv) ?? "",
                 rep?.Item2.ToString(f0, Inv) ?? "",
-                CcqText(f.Ccq),
-                JudgeText(f.Ccq)
-            };
-            rows.Add(string.Join(",", fields.Select(CsvParser.EscapeField)));
+                f.Ccq));
+
+            if (!includeShapeVertices) continue;
+            // Vertex lines are labelled by shape name and position, so each one can be traced
+            // back to its shape.
+            int number = 0;
+            foreach (var pt in f.Vertices)
+            {
+                number++;
+                var pair = pt.Source.InputPair(result.InputRef);
+                rows.Add(ReportLine(
+                    $"{f.Source.Name}（頂点{number}）",
+                    pair?.Item1.ToString(f0, Inv) ?? "",
+                    pair?.Item2.ToString(f0, Inv) ?? "",
+                    pt.Ccq));
+            }
         }
         // The total line leaves both coordinate cells empty.
         var total = result.TotalCcq;
-        rows.Add(string.Join(",",
-            new[] { "合計", "", "", CcqText(total), JudgeText(total) }.Select(CsvParser.EscapeField)));
+        rows.Add(ReportLine("合計", "", "", total));
 
         string csv = string.Join("\n", rows);
         return WithBom(TextEncodings.Encode(csv, options.Encoding) ?? throw new GeoFileException(
             GeoFileErrorKind.EncodeFailed, options.EncodingLabel), options);
     }
+
+    /// <summary>
+    /// Builds one quality report line: name, input pair, CCQ and verdict, each cell escaped.
+    /// </summary>
+    private static string ReportLine(string name, string first, string second, Ccq ccq) =>
+        string.Join(",", new[] { name, first, second, CcqText(ccq), JudgeText(ccq) }
+            .Select(CsvParser.EscapeField));
 
     private static string CcqText(Ccq c) => c.HasData ? $"{c.Numerator}/{c.Denominator}" : "-/-";
     /// <summary>
